Restoring the fog to its starting values happens in a single step today: density, colour and ambience all jump to their defaults at once. After an event that has thickened or tinted the fog, that shows up as a visible pop. Please make it possible to ask for the same restore spread over a given time, so the fog eases back. A zero or negative time should behave like the instant restore. If other code sets fog values while the fog is easing back, its values must win. The existing instant restore and the existing setters must keep working for current callers.

ResetFog makes one call, SetFogDensityAmbientColor with m_defaultFogDensity, m_defaultFogColor and m_defaultFogAmbience. There is no notion of time in it, so whatever the fog looked like before, the next rendered frame uses the defaults. A caller that wants a soft return has to interpolate by hand, and the three default fields carry no access modifier, so code outside the class cannot read the values it would be heading for. That makes this class the natural owner of the fade.

The per-frame update already pushes m_fogDensity and m_fogColor through SetFogDensityAmbientColor. If the fade moves those fields just before that push, every shader that receives fog values gets the blended ones without any new plumbing. I prefer this to a coroutine, which would run on its own schedule relative to the volume update. I also store the start values and the start time and compute the blend from them, instead of adding a small step per frame, so the result depends on elapsed Clock.Time and not on the frame count.

The awkward part is deciding who wins. SetFogDensityAmbientColor is both the public setter and the function the update uses for its own push. If the setter simply cancelled a fade, the update would cancel it on its first frame. So I keep the public method with the same signature and default, have it stop any fade, and let it forward to a private ApplyFogDensityAmbientColor that holds the existing body. The per-frame push goes to the private one. Callers of the public method get the same fields and shader values as before.

SetFogDensity needs a finer rule, because it supplies density and a height boost but no colour. Decontamination code calls it with a current density, probably over and over while that value changes. Stopping the whole fade there would leave colour and ambience stranded halfway between two looks. Instead, that call takes only density out of the fade through m_fogFadeDensity, and the other two values carry on to their defaults. The height boost is not part of the fade at all, because ResetFog does not pass it either, and the timed version should end in the same place as the instant one.

Take a density of 0.15, a default of 0.05 and a requested duration of 4. With ResetFog the density becomes 0.05 immediately. With FadeFogToDefault(4) it stays at 0.15 at the moment of the call, reads 0.125 after one time unit, 0.1 after two, and 0.05 from four onwards, give or take float rounding. A red channel going from 0.2 to 0.8 reads 0.5 at the halfway point. If SetFogDensity(0.12, 4) arrives at that point, density stays at 0.12 while red still climbs to 0.8.

A duration of zero or less goes straight to ResetFog, which also avoids dividing by zero. I send calls made before m_isSetup is true the same way: nothing is probably being drawn yet, so there is nothing to ease, and the setup code most likely pushes the fog fields itself. If updates pause for a while, the clamped blend simply catches up on the next one. A second fade request starts again from the current fog, so this should be called once per transition and not every frame.

One side effect is worth knowing: while a fade runs, direct writes to m_fogDensity, m_fogColor or m_fogAmbience, including inspector tweaks, are overwritten on the next update. The setters are the way to interrupt it. Once the blend reaches 1 the duration returns to 0 and the fields are free again.

A test should pin the start, middle and end values under a controlled clock, and that a non-positive duration matches ResetFog. It should also check that SetFogDensityAmbientColor halts everything, that SetFogDensity halts only density, and that fog fields written after a finished fade stay as written.

@@ -131,6 +131,16 @@
     Color m_defaultFogColor;
     float m_defaultFogDensity;
     float m_defaultFogAmbience;
+
+    /// <summary>
+    /// State of a fade back to the default fog; a duration of 0 means no fade is running.
+    /// </summary>
+    float m_fogFadeDuration;
+    float m_fogFadeStartTime;
+    bool m_fogFadeDensity;
+    float m_fogFadeFromDensity;
+    Color m_fogFadeFromColor;
+    float m_fogFadeFromAmbience;
 
 
     /// <summary>
@@ -398,6 +408,13 @@
 
     public void SetFogDensityAmbientColor(float fogDensity, Color fogColor, float fogAmbience = -1.0f)
     {
+        // Explicit values win over a running fade.
+        m_fogFadeDuration = 0.0f;
+        ApplyFogDensityAmbientColor(fogDensity, fogColor, fogAmbience);
+    }
+
+    void ApplyFogDensityAmbientColor(float fogDensity, Color fogColor, float fogAmbience = -1.0f)
+    {
         // Any ambience at or below -0.5, such as the default -1, keeps the current m_fogAmbience.
         if (fogAmbience > -0.5f)
             m_fogAmbience = fogAmbience;
@@ -428,6 +445,8 @@
         // every frame.
         m_fogDensity = fogDensity;
         m_densityHeightMaxBoost = fogHeightDensity;
+        // Only density is taken over here; a running fade still finishes colour and ambience.
+        m_fogFadeDensity = false;
         m_computeLitVolume.SetFloat(m_FogDensityID, m_fogDensity);
         SetDensityHeightParams();
     }
@@ -436,6 +455,41 @@
     {
         // Default ambience is passed explicitly so it is restored along with density and colour.
         SetFogDensityAmbientColor(m_defaultFogDensity, m_defaultFogColor, m_defaultFogAmbience);
+    }
+
+    /// <summary>
+    /// Restores the same values as ResetFog, spread over the given duration in Clock.Time units.
+    /// </summary>
+    public void FadeFogToDefault(float duration)
+    {
+        // Without a duration, or before Setup, there is nothing to ease.
+        if (duration <= 0.0f || !m_isSetup)
+        {
+            ResetFog();
+            return;
+        }
+
+        m_fogFadeDuration = duration;
+        m_fogFadeStartTime = Clock.Time;
+        m_fogFadeDensity = true;
+        m_fogFadeFromDensity = m_fogDensity;
+        m_fogFadeFromColor = m_fogColor;
+        m_fogFadeFromAmbience = m_fogAmbience;
+    }
+
+    void UpdateFogFade()
+    {
+        if (m_fogFadeDuration <= 0.0f)
+            return;
+
+        float blend = Mathf.Clamp01((Clock.Time - m_fogFadeStartTime) / m_fogFadeDuration);
+        if (m_fogFadeDensity)
+            m_fogDensity = Mathf.Lerp(m_fogFadeFromDensity, m_defaultFogDensity, blend);
+        m_fogColor = Color.Lerp(m_fogFadeFromColor, m_defaultFogColor, blend);
+        m_fogAmbience = Mathf.Lerp(m_fogFadeFromAmbience, m_defaultFogAmbience, blend);
+
+        if (blend >= 1.0f)
+            m_fogFadeDuration = 0.0f;
     }
 
     void OnDestroy()
@@ -501,8 +555,10 @@
             return;
         }
 
-        // Re-pushed every frame so inspector edits and SetFogDensity changes reach all shaders.
-        SetFogDensityAmbientColor(m_fogDensity, m_fogColor);
+        UpdateFogFade();
+        // Re-pushed every frame so inspector edits, SetFogDensity changes and fades reach all
+        // shaders; the public setter would cancel the fade.
+        ApplyFogDensityAmbientColor(m_fogDensity, m_fogColor);
 
         SetDensityHeightParams();
         SetDensityNoiseParams();
